A chassis location definition holds limits for inventory slots, front armor, rear armor and internal structure, but it cannot say how a loadout stands against them. Code that needs to know whether a location is damaged, how much structure a repair restores, or whether assigned armor and slots fit has to repeat that arithmetic itself. The definition should answer these questions directly, and a negative armor limit should count as no armor allowed. Existing fields, constructors, the text output and what gets saved must stay as they are, so current callers notice nothing. This keeps one rule for everyone.

LocationDef is a plain value today. It carries InventorySlots, MaxArmor, MaxRearArmor and InternalStructure as public readonly fields marked for the save game, its copy constructor carries those numbers over, and ToString prints them. Nothing in it relates a limit to the value a loadout currently has. Whoever holds a definition and a loadout must do the comparison outside, even though the limits and their meaning belong to this type.

That is already happening in the program. The mech lab widget compares a loadout's current structure with InternalStructure in more than one place, and elsewhere subtracts one from the other with a floor of zero to get the repaired points. None of that arithmetic is hard, but each copy has to choose its own comparison and its own floor. If one copy uses a different bound, a location can look damaged in one place and whole in another. I want the rule to sit beside the numbers it depends on.

The questions fall into three groups. For structure, a caller wants to know whether a location is damaged and how many points are missing. For inventory, it wants the number of open slots. For armor, it wants a value brought inside the front or rear limit, and a single yes or no on whether a whole assignment fits. I add IsStructureDamaged, GetMissingStructure, GetOpenSlots, ClampArmor, ClampRearArmor and FitsLimits for these, and leave every existing member alone.

I considered having these methods take the loadout object itself, which would make the calls shorter. That would tie a small chassis value to a mutable loadout type, and callers holding only loose numbers could not use it. Plain float and int arguments are enough. I also considered storing derived values in extra fields, but most answers depend on a current value that arrives with the call, and a new field would raise the question of whether it belongs in the save. Methods leave the stored shape exactly as it is, and the file header should say that the answers are not serialized.

The armor limits need the most care. Both are floats with no check in the type, so a definition may hold a negative number, most likely for a location that has no rear plate. Taken literally, a MaxRearArmor of -1 makes the comparison 0 <= -1 false, so a location with no rear armor assigned would be refused for having too much of it. Clamping against the raw number would be just as wrong, because it would return -1 armor. I therefore read any limit below zero as zero, in one private helper called UsableLimit, which both the clamping and the fit check go through. The MaxRearArmor field gets a comment that states this meaning, since that is where a reader first meets the number.

Some concrete values make the behavior clear. With InternalStructure at 60 and a current structure of 45, a caller today has to compute 60 - 45 and apply its own floor; GetMissingStructure(45) returns 15 and IsStructureDamaged(45) returns true. At a current structure of 60 they return 0 and false, and at 65 they still return 0 and false, because the difference is floored and the comparison is strict. With MaxArmor at 120, ClampArmor(150) gives 120, ClampArmor(80) gives 80 and ClampArmor(-5) gives 0.

Slots are treated differently from structure on purpose. With 8 InventorySlots, GetOpenSlots(5) returns 3 and GetOpenSlots(10) returns -2. Flooring that at zero would make an overfull location look the same as an exactly full one, and the size of the overflow is useful to anyone who has to report it. FitsLimits builds on this: exactly 8 used slots fit and 9 do not. Armor exactly at its limit fits as well, since the comparison includes the limit. A negative assigned armor value also passes the fit check; it exceeds nothing, and the clamp methods are there for callers that want it raised to zero.

An empty definition also matters, because weapons and other components fall back to new LocationDef() when they have no parent. All of its limits are zero, so it reports no damage at zero structure, accepts an assignment of nothing, and clamps any armor to zero. None of this throws, and the Hardpoints array, which is null there, is never touched. The documented defaults of the main constructor lead to the same result, so its summary should mention that a location built without limits accepts neither armor nor inventory.

The only new dependency is the System namespace, for Math.Max and Math.Min. Existing callers keep compiling, because they read fields and call constructors that do not change. The hand-written comparisons in the mech lab can move over to these methods later; I leave them out here, since that is a separate step in another part of the program.

Tests should pin the boundaries rather than the easy middle. Structure just below, equal to and above the full value covers the first two methods. Slot use at the limit and one past it covers both the negative result and the fit check. For armor, the key case is a rear limit of -1: zero assigned rear armor must fit, 10 must not, and clamping 10 must return 0. One more case should run the default value through every method.

@@ -2,7 +2,10 @@
  * Immutable value describing one chassis location: its hardpoints, tonnage, inventory slot count,
  * front and rear armor limits and internal structure. Every field is marked for save-game
  * serialization through attributes, and this type has no hand-written stream code of its own.
+ * It also answers how a loadout's slots, armor and structure stand against these limits; the
+ * answers are worked out on each call and are not serialized.
  */
+using System;
 using BattleTech.Serialization;
 
 namespace BattleTech {
@@ -17,12 +20,19 @@
         [SerializableMember(SerializationTarget.SaveGame)]
         public readonly float Tonnage;
 
+        /// <summary>
+        /// Total slots of the location, whether used or not; see GetOpenSlots for what is left.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public readonly int InventorySlots;
 
         [SerializableMember(SerializationTarget.SaveGame)]
         public readonly float MaxArmor;
 
+        /// <summary>
+        /// Rear armor limit. As with MaxArmor, the limit checks below read a negative value as
+        /// zero, meaning that no armor is allowed there.
+        /// </summary>
         [SerializableMember(SerializationTarget.SaveGame)]
         public readonly float MaxRearArmor;
 
@@ -31,7 +41,8 @@
 
         /// <summary>
         /// Stores the given array reference as it is, so the caller and this value share one array.
-        /// Only Hardpoints and Location are required; the other values default to zero.
+        /// Only Hardpoints and Location are required; the other values default to zero, and a
+        /// location left at those defaults accepts neither armor nor inventory.
         /// </summary>
         public LocationDef(
             HardpointDef[] Hardpoints,
@@ -73,6 +84,51 @@
             InternalStructure = def.InternalStructure;
         }
 
+        /// <summary>
+        /// True when the given structure is below the full InternalStructure of this location.
+        /// </summary>
+        public bool IsStructureDamaged(float currentStructure) {
+            return currentStructure < InternalStructure;
+        }
+
+        /// <summary>
+        /// Returns the structure points a full repair restores; zero when nothing is missing.
+        /// </summary>
+        public float GetMissingStructure(float currentStructure) {
+            return Math.Max(0.0f, InternalStructure - currentStructure);
+        }
+
+        /// <summary>
+        /// Returns the slots still open; negative when more slots are used than the location has.
+        /// </summary>
+        public int GetOpenSlots(int usedSlots) {
+            return InventorySlots - usedSlots;
+        }
+
+        /// <summary>
+        /// Brings a front armor value into the range from zero to MaxArmor.
+        /// </summary>
+        public float ClampArmor(float armor) {
+            return ClampToLimit(armor, MaxArmor);
+        }
+
+        /// <summary>
+        /// Brings a rear armor value into the range from zero to MaxRearArmor.
+        /// </summary>
+        public float ClampRearArmor(float rearArmor) {
+            return ClampToLimit(rearArmor, MaxRearArmor);
+        }
+
+        /// <summary>
+        /// True when slots, front armor and rear armor all stay within their limits; a value
+        /// exactly at its limit fits.
+        /// </summary>
+        public bool FitsLimits(int usedSlots, float armor, float rearArmor) {
+            return GetOpenSlots(usedSlots) >= 0 &&
+                armor <= UsableLimit(MaxArmor) &&
+                rearArmor <= UsableLimit(MaxRearArmor);
+        }
+
 
         /// <summary>
         /// Returns one summary line followed by one line per hardpoint; with null or empty
@@ -92,5 +148,14 @@
                 hardpointText;
         }
 
+        // A negative armor limit means the same as zero: no armor allowed.
+        private static float UsableLimit(float limit) {
+            return Math.Max(0.0f, limit);
+        }
+
+        private static float ClampToLimit(float value, float limit) {
+            return Math.Min(Math.Max(0.0f, value), UsableLimit(limit));
+        }
+
     }
 }
